When the round or leader-percentage readout in the game footer stops pulsing, its label stays at whatever size the pulse had reached, so it can look shrunken and later pulses start from that wrong size. The label should return to its normal size whenever the pulse ends.

When the footer leaves its end-of-game state, both readouts do the same thing: the outline goes back to black, then, if a pulse tween exists, it is ended with Kill(true) and the field is cleared. The true argument asks DOTween to complete the tween first, which looks like a way to settle the label. But DOTween does not complete a tween that has infinite loops; it simply kills it where it stands. These pulses are probably endless yoyo scales, as a pulse with no natural end would be, so the colour resets and the scale does not.

Take a label that rests at scale 1 and pulses down towards 0.9, and suppose the state changes while it sits at 0.925. Under the present lines the outline turns black and the label stays at 0.925. Because the field is null again, a later pulse can be created, and it takes 0.925 as its starting point, so it moves less than before. With the new lines the same moment puts the label back at 1, and the next pulse has its full range.

I rewind the tween before killing it instead of assigning a scale of one. Rewind works on endless tweens and returns the target to the value the tween itself started from, so I need no assumption about how the label is scaled in the layout. After that, Kill(false) is enough, since there is nothing left to complete. Both readouts share the fault, so one small helper that takes the field by ref serves both and keeps the clearing to null in the same place.

When no pulse is running, the helper does nothing, as now. A test should stop a pulse partway through, on an outward and on a returning loop, and check that the scale equals the one before the pulse, then start a second pulse and check that it begins from that same scale. Both readouts deserve that check.

@@ -249,12 +249,7 @@
 			return;
 		}
 		_roundLabel.outlineColor = (Color32)Color.black;
-		if (_roundTween != null)
-		{
-			// Cleared to null so a later final round can create the pulse again.
-			_roundTween.Kill(true);
-			_roundTween = null;
-		}
+		StopPulse(ref _roundTween);
 	}
 
 	private void UpdatePercentage()
@@ -274,10 +269,19 @@
 			return;
 		}
 		_percentageLabel.outlineColor = (Color32)Color.black;
-		if (_percentageTween != null)
-		{
-			_percentageTween.Kill(true);
-			_percentageTween = null;
+		StopPulse(ref _percentageTween);
+	}
+
+	private static void StopPulse(ref Tweener pulse)
+	{
+		if (pulse != null)
+		{
+			// The pulses loop forever, so Kill(true) cannot complete them and would leave the label
+			// at its current size; rewinding restores the scale the pulse started from.
+			pulse.Rewind();
+			pulse.Kill(false);
+			// Cleared to null so the pulse can be created again later.
+			pulse = null;
 		}
 	}
 
